Some .NET culture English names contain a comma themselves, such as "Serbian (Latin, Serbia)". A stored list holding one is cut inside the name and rejected as invalid, both when edited again and when converted to LCIDs. Such languages should be usable like any other.

Both the LCID conversion and the editor cut the stored string at every comma and look each piece up as an exact culture name. Some English names carry a comma of their own, so the separator and the name collide. With "French (France),Serbian (Latin, Serbia)" the present split yields three pieces: "French (France)", "Serbian (Latin" and " Serbia)". The second matches no culture, so a list made only of real names is refused.

The stored format probably lives in saved workflows, so I don't want a new separator or any quoting. The string already holds enough to tell the two commas apart: a comma inside a culture name is followed by a space, while the separator between stored names has none. Splitting only at commas that no space follows gives "French (France)" and "Serbian (Latin, Serbia)" for the same input. Counting parentheses is the other obvious route, but it fails for a name whose comma stands outside them, such as "Norwegian, Bokmål (Norway)", which some platform versions use.

No list that works today changes meaning. A comma followed by a space currently produces a piece with a leading space, and names are neither trimmed nor matched loosely, so such a list already throws. "A, B" still throws, but the name handed to the error is now the whole "A, B" instead of one of its halves. Empty entries survive, so ",," is still rejected, and a trailing comma still gives an empty last entry. The summary on the conversion method describes the old lookup of " B" and has to be corrected.

Both callers need the same rule, so it belongs in one private helper; otherwise the editor could accept a list that the conversion rejects. A test should pin a comma-bearing name alone, first and last in a list, plus the ",," and "A, B" failures. It should take its names from the installed cultures, since English names vary between platform versions.

@@ -19,9 +19,19 @@
     public class LanguagesEditor : UITypeEditor
     {
         /// <summary>
+        /// Splits a stored list into culture names. Only a comma with no space after it separates
+        /// two names; a comma followed by a space belongs to the name itself, as in
+        /// "Serbian (Latin, Serbia)". Empty entries are kept.
+        /// </summary>
+        private static string[] SplitCulturesList(string cultures_list)
+        {
+            return System.Text.RegularExpressions.Regex.Split(cultures_list, ",(?! )");
+        }
+
+        /// <summary>
         /// Turns a list of culture English names into four-digit uppercase hex LCIDs joined by
-        /// commas; null or empty input returns an empty string. Names are not trimmed, so "A, B"
-        /// looks up " B" with its leading space. Any name with no exact match throws, including the
+        /// commas; null or empty input returns an empty string. Names are not trimmed, and "A, B"
+        /// is looked up as one name. Any name with no exact match throws, including the
         /// empty entry produced by ",,".
         /// </summary>
         public static string MakeLCIDStringListFromCulturesList(string cultures_list)
@@ -35,7 +45,7 @@
 
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
 
-            string[] cultures_array = cultures_list.Split(new char[] { ',' });
+            string[] cultures_array = SplitCulturesList(cultures_list);
             foreach (string aCulture in cultures_array)
             {
                 // Starts non-null because IsValidCulture writes the match only into a non-null
@@ -132,7 +142,7 @@
             // An unknown name in the current value throws before the dialog opens.
             if (value != null && (string) value != string.Empty)
             {
-                selectedItems = ((string)value).Split(new char[] { ',' });
+                selectedItems = SplitCulturesList((string)value);
                 foreach (string aLanguageName in selectedItems)
                 {
                     CultureInfo cult_info = new CultureInfo(1);
